When the order sync days setting is configured for all stores, the page gives no hint that some stores hold their own value. An administrator changes the shared number, sees the usual success notice and can fairly believe every store now follows it, while the overriding stores carry on as before. The only way to find out is to switch to each store in turn. In the all-stores scope, the page should warn which stores keep their own value, and what it is, both on opening and after a successful save. Without overrides, no warning should appear.

The page works in two modes that differ only by storeScope. When a specific store is selected, the GET action asks SettingExistsAsync whether that store has its own OrderSyncDays entry and puts the answer in OrderSyncDays_OverrideForStore. When the scope is 0 that branch is skipped, and nothing takes its place. The view is returned with no sign that any store departs from the shared number.

The POST side has the same gap, and there it matters more. SaveSettingOverridablePerStoreAsync is called with storeScope, and whatever the scope is, the next thing the administrator sees is the Admin.Plugins.Saved notice. For a shared save this is true but incomplete: the shared value is stored, yet a store with its own entry goes on using that entry. The success message reads like confirmation that the change applies everywhere.

Take a shared value of 7 and two stores, Main with no entry of its own and Outlet with an override of 3. Today, opening the page in the all-stores scope shows the form and no message. Submitting 14 shows the success notice and nothing else, while Outlet still resolves to 3. With the new code, opening the page also raises a warning that ends in "Outlet (3)", and submitting 14 gives the success notice followed by the same warning. Main is not listed, because it follows the shared value and now gets 14.

A second example is an override that happens to equal the shared number. If the shared value is 7 and Outlet has its own entry of 7, nothing looks wrong today, but the moment someone saves 14 the two part ways. I therefore test for the existence of the entry and do not compare the values. The new code lists "Outlet (7)" before that save as well as after it. Comparing values would stay silent on GET and only speak up once the divergence had already happened.

For the check itself I reuse the two calls the controller already relies on. For each store from GetAllStoresAsync I load SynchroOrderJobSettings for that store's id and pass it to SettingExistsAsync with the same OrderSyncDays selector and that id. That is the same question the GET action already asks for a selected store, so the warning and the override checkbox cannot disagree about what counts as an override. The loaded settings also supply the number I print next to the store name.

I considered putting the list on ConfigurationModel and rendering it in the view. That would need a new property and new markup elsewhere, and the POST action redisplays the posted model, so the list would have to be filled in again there anyway. A warning through INotificationService fits what the page already does: the success notice is raised in the same request that returns the view, so a warning raised beside it should surface the same way. Since the form is redisplayed and not redirected, a save does not run the GET action as well, and the warning is raised once per request.

The warning belongs only to the all-stores scope. With a store selected, the checkbox already answers the question for that store, and naming other stores would be noise. In the GET action this becomes the else branch of the existing storeScope check. In the POST action it is a condition on storeScope being 0, placed after the success notice, so it accompanies a save that has gone through and reads as a qualification of it. Saving in the shared scope targets the shared value, so reading the stores' entries afterwards gives the values they will really use.

The wording needs some care. GetResourceAsync with only a key probably falls back to showing the key when no text is stored, and a new key has no stored text until the plugin's installation adds one. I use the overload that takes a language id and a default value, so an English sentence appears until a translation exists. I also turn off its logging of missing resources, since otherwise a missing translation could write a log entry each time the warning is raised. The language id comes from IWorkContext, which sits in Nop.Core, already imported here.

This gives the constructor two more dependencies, IStoreService and IWorkContext. The store service needs an import for Nop.Services.Stores; both are regular platform services, so the container should resolve them without any registration by the plugin. The controller is probably only ever created by the container, but any test that constructs it by hand would have to pass the two extra arguments, and that is worth checking. I append them after the existing parameters so the current order is kept.

The cost is one settings load and one existence check per store, on an administration page that is opened rarely. For a normal number of stores that is acceptable, and I see no reason to query the settings table in some special way. When no store has an entry, the helper returns before it looks up the language or the text, so a setup without overrides sees exactly the messages it sees now. The summary at the top of the file describes what each action does, so it should mention the warning too.

Tests should pin down five cases. In scope 0 with one overriding store, GET raises one warning containing that store's name and value, and omits the stores without an entry. An override equal to the shared value is still listed. With no overrides, no warning is raised by either action. With a specific store selected, neither action warns, even if another store has an override. Finally, a valid POST in scope 0 raises both the success notice and the warning, and the warning carries the store's own number, not the one just submitted.

@@ -4,13 +4,16 @@
  * whether the current store overrides the shared value. The POST action reloads the settings for
  * the same scope, applies the submitted value and saves it per store. It then shows a localized
  * success notice and redisplays the form. The OrderSyncDays_OverrideForStore flag carries the
- * override choice from GET to POST.
+ * override choice from GET to POST. When the scope is all stores, both actions also warn about the
+ * stores that keep their own OrderSyncDays value, because a change of the shared value does not
+ * reach them.
  */
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
 using Nop.Services.Configuration;
 using Nop.Services.Localization;
 using Nop.Services.Messages;
+using Nop.Services.Stores;
 using Nop.Web.Framework;
 using Nop.Web.Framework.Controllers;
 using Nop.Web.Framework.Mvc.Filters;
@@ -31,18 +34,62 @@
         private readonly ILocalizationService _localizationService;
         private readonly INotificationService _notificationService;
         private readonly ISettingService _settingService;
+        private readonly IStoreService _storeService;
+        private readonly IWorkContext _workContext;
+
+        // Text of the override warning; the default is used until the resource is translated.
+        private const string StoreOverridesResourceKey = "Plugins.Misc.S5SynchroOrder.OrderSyncDays.StoreOverrides";
+        private const string StoreOverridesDefaultText = "These stores keep their own order sync days and do not follow the shared value: {0}";
 
         public SynchroOrderJobController(
             IStoreContext storeContext,
             ILocalizationService localizationService,
             INotificationService notificationService,
-            ISettingService settingService)
+            ISettingService settingService,
+            IStoreService storeService,
+            IWorkContext workContext)
         {
             _storeContext = storeContext;
             _localizationService = localizationService;
             _notificationService = notificationService;
             _settingService = settingService;
+            _storeService = storeService;
+            _workContext = workContext;
         }
+
+		#region Utilities
+
+        /// <summary>
+        /// Warns about the stores that have their own OrderSyncDays entry and so do not follow the
+        /// shared value. Nothing is shown when no store has such an entry.
+        /// </summary>
+        private async Task WarnAboutStoreOverridesAsync()
+        {
+            var overrides = new List<string>();
+            foreach (var store in await _storeService.GetAllStoresAsync())
+            {
+                var storeSettings = await _settingService.LoadSettingAsync<SynchroOrderJobSettings>(store.Id);
+
+                // An entry equal to the shared value counts too: it stays behind on the next change.
+                if (await _settingService.SettingExistsAsync(storeSettings, x => x.OrderSyncDays, store.Id))
+                {
+                    overrides.Add($"{store.Name} ({storeSettings.OrderSyncDays})");
+                }
+            }
+
+            if (overrides.Count == 0)
+            {
+                return;
+            }
+
+            var language = await _workContext.GetWorkingLanguageAsync();
+            var message = await _localizationService
+                .GetResourceAsync(StoreOverridesResourceKey, language.Id, false, StoreOverridesDefaultText);
+
+            _notificationService.WarningNotification(string.Format(message, string.Join(", ", overrides)));
+        }
+
+		#endregion
 
 		#region Methods
 
@@ -67,6 +114,11 @@
             {
                 model.OrderSyncDays_OverrideForStore = await _settingService
                     .SettingExistsAsync(synchroOrderJobSettings, x => x.OrderSyncDays, storeScope);
+            }
+            else
+            {
+                // The shared value is being edited, so name the stores it does not reach.
+                await WarnAboutStoreOverridesAsync();
             }
 
             return View($"~{SynchroOrderJobDefaults.PluginPath}Views/Configure.cshtml", model);
@@ -99,6 +151,12 @@
             //notification
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Plugins.Saved"));
 
+            // Saving the shared value leaves the stores' own entries as they are.
+            if (storeScope == 0)
+            {
+                await WarnAboutStoreOverridesAsync();
+            }
+
             // The form is redisplayed rather than redirected, so the posted model, not a fresh
             // load, is what the user sees.
             return View($"~{SynchroOrderJobDefaults.PluginPath}Views/Configure.cshtml", model);
